The deleted-element provider claims every id, including negative ones such as -1, which Revit never gives to an element. It then publishes a deletion marker for geometry that cannot exist. Negative ids should be treated as not applicable and yield no markers; all other ids should behave as today.

ApplicableTo answers true whatever id it is given, and GetSubordinateElementsFor builds a RevitAECDMDeletedElement without looking at the id. For a real deleted element that is right, and the breadth is deliberate: the marker is also wanted for elements whose geometry was never published. But a long can also carry values that are not elements. Revit uses -1 for the invalid element id and other negative numbers for built-in categories and parameters, and none of these ever had body geometry to delete.

With 42, the present code says it applies and returns one marker named "42-BodyGeometry". With -1 it does just the same: ApplicableTo is true, Context is asked for a geometry identifier, and a marker named "-1-BodyGeometry" comes out. With the sign check, 42 still gives the same single marker, while -1 makes ApplicableTo false and GetSubordinateElementsFor returns an empty list before Context is consulted.

I put the rule in ApplicableTo because that is where this provider states which ids it handles. The framework probably asks it first, but I have not confirmed that for every path, so GetSubordinateElementsFor consults the same method and the two cannot disagree. Returning an empty list suits the IList return type and lets a caller enumerate the result as before; throwing would turn one stray id into a failure of the whole conversion. Looking the id up in the document is no alternative, since a deleted element is no longer there to be found. The sign is the one thing that can still be judged.

I draw the line below zero and leave 0 alone. It is not the invalid id, and I have no firm ground for changing what it gets today. The comments need to follow, because "exactly one marker per id" stops being true. Tests should pin down 42 with its exact name, 0 as still accepted, and -1 plus a large negative id as not applicable with an empty, non-null list.

@@ -34,8 +34,11 @@
         /// Deleted element provider component is applied for all deleted elements and including elements for which geometry was not originally published  
         /// </summary>
         /// <param name="id">The Revit element ID.</param>
-        /// <returns>A boolean value indicating whether the component applies.</returns>
-        public override bool ApplicableTo(long id) => true;
+        /// <returns>
+        /// True for every id that can belong to an element; false for negative ids, which Revit
+        /// uses for the invalid element id and for built-in categories and parameters.
+        /// </returns>
+        public override bool ApplicableTo(long id) => id >= 0;
 
         /// <summary>
         /// Deleted element provider itself does not return component
@@ -44,12 +47,18 @@
         public override ComplexSingleBase? GetComponentFor(long revitId) => null;
 
         /// <summary>
-        /// Returns exactly one deleted-element marker per id. The identifier comes from the same
-        /// Context call used for geometry identifiers, in the mixed format, and the name is the id
-        /// plus a suffix; for example id 42 gives the name "42-BodyGeometry".
+        /// Returns exactly one deleted-element marker per applicable id, and an empty list for an id
+        /// that cannot belong to an element. The identifier comes from the same Context call used
+        /// for geometry identifiers, in the mixed format, and the name is the id plus a suffix;
+        /// for example id 42 gives the name "42-BodyGeometry".
         /// </summary>
         public override IList<IEntity> GetSubordinateElementsFor(long revitId)
         {
+            if (!ApplicableTo(revitId))
+            {
+                return new List<IEntity>();
+            }
+
             return new List<IEntity>
             {
                 new RevitAECDMDeletedElement(Context.GetUniqueGeometryElementIDFor(revitId, Constants.Formats.Identifiers.Mixed), $"{revitId}-BodyGeometry")
